The SLAMI id and address lookups run on every client query, and they are the obvious place to speed up. The current tests would not catch a faster lookup that returns wrong answers. The only lookups made while units are being added use an unknown id, so a lookup that succeeds, and the address-to-id direction, are never checked during those adds. No test has more than a handful of units, each with its own address. The tests should check that both directions return the right unit during concurrent adds, after them, and among many units.

The concurrent test starts a task that makes 3000 AddRipUnitInfo calls, cycling through the ids RU-0 to RU-49, all with Ip and DataPathAddress set to 127.0.0.1. While that task runs, the test thread calls BmmRipUnitId2RipUnitCmdNetIp("RU-none") in a loop. Every one of those calls should return an empty string, and the result is never checked. The test only fails if something throws. It never asks for an id that exists and never looks up an address.

That matters because the lookup is the hot path a maintainer would optimise, for example with an index kept next to the unit list or a lock-free snapshot. The typical faults of such a change are a null or stale value for an id that is being replaced at that moment, or an index that falls out of step with the list. A loop that only asks for a missing id does not reach either fault. The first test checks both directions, but only with a single registered unit. A lookup that returns the first or the last entry would pass it.

I want to sharpen the concurrent test rather than write a separate stress test. It already has the right setup, with many adds of the same ids racing against lookups. On each pass the loop keeps the "RU-none" miss and adds two more lookups. One asks for "RU-7". It may run before RU-7 is first added, so the allowed results are "" and 127.0.0.1, never null and never any other string. The other looks up the address 127.0.0.1. Every unit here shares that address, so no single id can be expected. The result must be "" or start with "RU-". I record anything unexpected in a string variable and assert it is still empty after changes.Wait(). An assert inside the loop would end the test while the adding task is still running.

After the wait, all 50 ids have been added at least once, so each BmmRipUnitId2RipUnitCmdNetIp("RU-" + i) for i from 0 to 49 must return 127.0.0.1. This catches an index that drops entries when an id is added again. The current code never checks this at all.

For the many-units case I add a test that adds 200 units through AddRipUnitInfo, each with its own address built as "10.0." + i / 100 + "." + i % 100. It then checks both directions for every one of them. For i = 150 the address is 10.0.1.50, and the lookups must give RU-150 one way and 10.0.1.50 the other. For i = 5 they must give 10.0.0.5 and RU-5. Two lookups next to that range must still miss with an empty string: address 10.0.2.0, which no i produces since i / 100 never reaches 2, and id RU-200, which is one past the last added. A lookup that matched by prefix, or that returned the last entry added, would fail here.

I set Ip and DataPathAddress to the same value, as the existing concurrent test does. That way the test holds whichever of the two fields the address lookup actually reads, which I would still have to check in the server code. AddRipUnitInfo probably makes a unit findable in the same way a unit registration does, since the concurrent test already relies on it for its adds.

There are a few edge cases. A null from either lookup counts as unexpected and is written down as the text "null", so it can never be confused with the empty-string success value. A plain Host with no known units probably starts without any entry for 127.0.0.1, but the "RU-" prefix check would fail if a default known unit carried that address. That is acceptable because such a unit would break the id pattern the test relies on anyway. I do not assert a minimum number of loop passes. The adding task may finish quickly, and that count would make the test flaky without checking anything about correctness.

The header comment says the tests cover id-to-address lookups and lookups made while units are being added. I reword it to mention many units and lookups that succeed and fail during adds. The comment in the concurrent task says the test passes if neither side throws. That is no longer the whole condition, so I rewrite it. No existing check is loosened, no test is dropped, and the other tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the SLAMI service, a unit population change found during Pri2ConnectAndPrepare, and the
  * shutdown mode passed through the mediator. The tests cover when clients get updates,
- * id-to-address lookups in both directions, lookups made while units are being added, and which
+ * id-to-address lookups in both directions among many units, lookups that hit and miss while
+ * units are being added, and which
  * units RemoveRipUnit may hide. Population tests compare the known units from persist.xml with the
  * units that registered, check the reported change and the master entry, and check which units end
  * up stored. Shutdown tests check that a prepared mode reaches every unit, and that reading the
@@ -56,18 +57,63 @@
                 var changes = Task.Run(() =>
                 {
                     // 3000 AddRipUnitInfo calls cycle through 50 ids, RU-0 to RU-49, while this
-                    // thread keeps doing lookups. The test passes if neither side throws, and
-                    // changes.Wait rethrows any exception from the adding task.
+                    // thread keeps doing lookups that miss and lookups that hit, in both
+                    // directions. Neither side may throw, changes.Wait rethrows any exception
+                    // from the adding task, and no lookup may give an unexpected value.
                     for (var i = 0; i < 3000; i++)
                     {
                         host.Program.SLAMIServer.AddRipUnitInfo(new ClientInformation { Ip = "127.0.0.1", DataPathAddress = "127.0.0.1", BmmRipUnitId = "RU-" + i % 50 });
                     }
                 });
+                var unexpected = "";
                 while (!changes.IsCompleted)
                 {
                     server.BmmRipUnitId2RipUnitCmdNetIp("RU-none");
+                    // A hit may come before RU-7 is first added, so it gives either an empty
+                    // string or the address every unit uses, never null or another value.
+                    var address = server.BmmRipUnitId2RipUnitCmdNetIp("RU-7");
+                    if (address != "" && address != "127.0.0.1")
+                    {
+                        unexpected = address ?? "null";
+                    }
+                    var id = server.RipUnitCmdNetIp2BmmRipUnitId("127.0.0.1");
+                    if (id == null || (id != "" && !id.StartsWith("RU-")))
+                    {
+                        unexpected = id ?? "null";
+                    }
                 }
                 changes.Wait();
+                Assert.Equal("", unexpected);
+                // Once the adding is done, every one of the 50 ids is found again.
+                for (var i = 0; i < 50; i++)
+                {
+                    Assert.Equal("127.0.0.1", server.BmmRipUnitId2RipUnitCmdNetIp("RU-" + i));
+                }
+            }
+        }
+
+        [Fact]
+        public void IdLookUpAmongManyUnitsFindsEachUnitInBothDirections()
+        {
+            using (var host = new Host())
+            {
+                var server = SlamiConnector.Connect();
+                // 200 units, each with an address of its own, so a lookup has to pick the one
+                // matching entry and not just the first or the last one added.
+                for (var i = 0; i < 200; i++)
+                {
+                    var ip = "10.0." + i / 100 + "." + i % 100;
+                    host.Program.SLAMIServer.AddRipUnitInfo(new ClientInformation { Ip = ip, DataPathAddress = ip, BmmRipUnitId = "RU-" + i });
+                }
+                for (var i = 0; i < 200; i++)
+                {
+                    var ip = "10.0." + i / 100 + "." + i % 100;
+                    Assert.Equal("RU-" + i, server.RipUnitCmdNetIp2BmmRipUnitId(ip));
+                    Assert.Equal(ip, server.BmmRipUnitId2RipUnitCmdNetIp("RU-" + i));
+                }
+                // An address or id just past the added ones still misses with an empty string.
+                Assert.Equal("", server.RipUnitCmdNetIp2BmmRipUnitId("10.0.2.0"));
+                Assert.Equal("", server.BmmRipUnitId2RipUnitCmdNetIp("RU-200"));
             }
         }
 
